The five-enemy wave always comes in on the same side of the field. Every start and end position is fixed, so a stage that wants the same wave from the other side needs a second set of coordinates typed by hand.

Let the caller ask for a left-to-right mirrored version when it initialises the wave through Init, and let it tell afterwards which layout is in use. Heights, enemy parameters, scores and enemy order must be the same in both layouts. Callers that initialise the wave as they do today must get exactly today's positions.

Init takes no argument today, and it places five enemies by assigning pBg and edPos from literal coordinates and handing both to each enemy's own Init. Each of those ten assignments builds a Vector2 from two numbers and multiplies it by Res.V2. Nothing between the numbers and the scaling can alter them, so there is exactly one layout. A caller that wants the wave to lean the other way has nothing to pass and nothing to set.

The layout is not symmetric, so a mirrored version is a different picture for the player. w00 starts at x 300 and ends at 400, while w01 starts at 600 and ends at 334. Flipping those two gives entries at 500 and 200, which changes where the first two enemies come in. That makes the option worth having, and not just a relabelling of the same five paths.

The axis comes from the numbers themselves. w03 goes from x 278 to 552 and w04 from x 522 to 248. The two starts add up to 800 and so do the two ends, so this pair is already a reflection about x 400. w02 starts at exactly 400, which fits the same centre. I therefore take 800 as the sum of a layout x and its mirror image. It is probably also the unscaled width of the field, but the reflection only needs the sum, so the comment on the constant rests on the pair and not on a claim about the screen.

The flip has to happen before the multiplication by Res.V2. The literals are layout units, and 800 is in the same units. Flipping a finished position would need the sum scaled as well, and forgetting that would shift the wave at any scale other than one. A small method, LayoutPos, takes the unscaled x and y, replaces x by MirrorSumX minus x when the wave is mirrored, and only then builds the vector and scales it. All ten positions go through it, so no enemy can be left on the wrong side by an oversight.

The alternative the code invites is a second block of ten literals behind an if. I don't want that, because any later tuning of one layout would have to be repeated by hand in the other, and a slip there would look like a design choice. A separate wave class for the mirrored side has the same drawback and would duplicate the drawing and combo code as well. Deriving one layout from the other keeps a single set of numbers to tune.

For the way in, I add an overload, Init(bool), and keep the parameterless Init as a call to it with false. An optional parameter on the existing method would read almost the same at a call site, but it would change the method's signature, and anything that uses Init as a delegate without arguments would stop matching. With the overload, the existing form stays as it is. A settable property was the other candidate. It would let someone change the side in the middle of a wave with no effect until the next Init, which is a confusing state to allow.

I do want the current side to be readable, so IsMirrorX is a property with a private setter that Init(bool) assigns first. A caller that replays the wave can then alternate by passing the opposite of the current value, without keeping a flag of its own. Because the parameterless Init passes false, it also returns a previously mirrored wave to the normal layout. Nothing carries over silently from one run to the next.

Taking w00 as the first example, the present lines give it a start of (300, -15) and an end of (400, 135) before scaling. With the new lines, Init() still gives those values, since LayoutPos leaves x alone when IsMirrorX is false and multiplies the same vector by the same Res.V2. Init(true) gives (500, -15) and (400, 135). The end does not move because it lies on the axis, which is the correct result for a reflection.

The second example is the crossing pair. At present w03 runs from (278, -15) to (552, 200) and w04 from (522, -15) to (248, 200). Mirrored, w03 runs from (522, -15) to (248, 200) and w04 from (278, -15) to (552, 200), so the two trade paths. That might look like no change at all, but w03 is initialised with prm2 and w04 with prm1. The enemy with the different parameter now takes the other diagonal, as it should in a mirror image. Parameters stay with the enemy, not with the path.

w02 is the subtle case. It moves from x 400 to 401 today, a one-unit drift to the right, and mirrored it goes from 400 to 399. I can't tell whether that single unit matters to how an enemy travels; it may only be there to avoid a perfectly vertical path. Reflecting it keeps a non-zero horizontal difference, so whatever reason it has should still hold. All the layout numbers are small whole values, so the subtraction is exact in float and brings no rounding of its own.

Some comments have to follow the change. The one beside w03 and w04 states fixed x values for each, and those hold only for the normal layout, so it needs to say so and mention that they swap when mirrored. The header describes Init as placing each enemy, which stays true, but it should also explain the two ways of calling it. The y values it gives and the remark about ending on the side opposite the start hold for both layouts.

One thing still needs checking in play. Each enemy receives only a start, an end, a parameter and a score here, so its path is probably derived from the two points and will mirror with them. If the enemy type adds a sideways curve of its own with a fixed direction, that part would not be flipped by this wave. The positions given here would still be right, and any correction would belong in the enemy.

A test should pin both layouts. After Init(), the start and end handed to each of the five enemies should equal today's literals times Res.V2. After Init(true), each x should be 800 minus the literal, scaled, with y untouched. The sequence Init(true) followed by Init() deserves its own case, expecting the normal layout and IsMirrorX false. A scale with different horizontal and vertical factors, if Res.V2 can hold one, would catch a flip done after scaling.

@@ -5,6 +5,9 @@
  * over, slots open one by one along the enemy chain, and the completion check runs only after
  * w02's TimeChk. Enemies are drawn up to the first closed slot, and all five are passed to the
  * combo tracker.
+ * Init() uses the layout as it is written below. Init(true) mirrors it left to right about x 400,
+ * before scaling: each start and end x is flipped, while the y values, the enemy parameters, the
+ * scores and the slot order are the same in both layouts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +22,11 @@
     {
         private const int EnyCount = 5;
         /// <summary>
+        /// An unscaled layout x and its mirror image add up to this, so the axis is at x 400.
+        /// w03 and w04 already pair up this way: 278 with 522, and 552 with 248.
+        /// </summary>
+        private const float MirrorSumX = 800f;
+        /// <summary>
         /// Sized by EnyCount, so combo indices 0 to 4 match the ones used in _4_ScoreCombo.
         /// </summary>
         _00_Hlp.Score.Combo_In_Wave cb1 = new _00_Hlp.Score.Combo_In_Wave(AldeRen.Score.S01000, EnyCount);
@@ -30,6 +38,12 @@
         public _06_Eny._3C.G1.椭圆64.EN w04 = new _06_Eny._3C.G1.椭圆64.EN();
         
         
+        /// <summary>
+        /// True while the wave uses the mirrored layout. Set by each Init, so a caller that replays
+        /// the wave can switch sides with Init(!IsMirrorX).
+        /// </summary>
+        public bool IsMirrorX { get; private set; }
+
         public W06()
         {
             CName = "7.";
@@ -40,34 +54,49 @@
             
         }
 
+        /// <summary>
+        /// Starts the wave in its normal layout, also when the run before it was mirrored.
+        /// </summary>
         public void Init()
         {
+            Init(false);
+        }
+
+        /// <summary>
+        /// Starts the wave in its normal layout or mirrored left to right.
+        /// </summary>
+        /// <param name="_isMirrorX">true flips every start and end x; y is kept.</param>
+        public void Init(bool _isMirrorX)
+        {
+            // Must be set before the enemies are placed, because LayoutPos reads it.
+            IsMirrorX = _isMirrorX;
             base.BaseInit();
 
             Delay1.Init();
             IsNext = new bool[EnyCount];
             cb1.Init();
 
-            pBg = new Vector2(300, -15) * Res.V2;
-            edPos = new Vector2(400, 135) * Res.V2; ;
+            pBg = LayoutPos(300, -15);
+            edPos = LayoutPos(400, 135);
             w00.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);
 
-            pBg = new Vector2(600, -15) * Res.V2;
-            edPos = new Vector2(334, 135) * Res.V2; ;
+            pBg = LayoutPos(600, -15);
+            edPos = LayoutPos(334, 135);
             w01.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);
 
-            pBg = new Vector2(400, -15) * Res.V2;
-            edPos = new Vector2(401, 135) * Res.V2; ;
+            pBg = LayoutPos(400, -15);
+            edPos = LayoutPos(401, 135);
             w02.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);
 
-            pBg = new Vector2(278, -15) * Res.V2;
-            // w03 and w04 cross the screen: before scaling, one moves from x 278 to 552 and the
-            // other from x 522 to 248.
-            edPos = new Vector2(552, 200) * Res.V2; ;
+            // w03 and w04 cross the screen: before scaling, in the normal layout, w03 moves from
+            // x 278 to 552 and w04 from x 522 to 248. Mirrored, the two trade paths, but each
+            // keeps its own parameter.
+            pBg = LayoutPos(278, -15);
+            edPos = LayoutPos(552, 200);
             w03.Init(pBg, edPos, prm2 * nextPrm, AldeRen.Score.S00500);
 
-            pBg = new Vector2(522, -15) * Res.V2;
-            edPos = new Vector2(248, 200) * Res.V2; ;
+            pBg = LayoutPos(522, -15);
+            edPos = LayoutPos(248, 200);
             w04.Init(pBg, edPos, prm1 * nextPrm, AldeRen.Score.S00500);
         }
 
@@ -82,6 +111,16 @@
             _2_LastChk(w02.TimeChk);
             _3_Draw();
             _4_ScoreCombo();
+        }
+
+        /// <summary>
+        /// Turns an unscaled layout point into a scaled position, mirrored if the wave is.
+        /// </summary>
+        private Vector2 LayoutPos(float _x, float _y)
+        {
+            // The flip comes before the scaling, because MirrorSumX is in unscaled layout units.
+            if (IsMirrorX) { _x = MirrorSumX - _x; }
+            return new Vector2(_x, _y) * Res.V2;
         }
 
         private void _0_ChkIsMiss()
